The wraith test judges full auto against a plain-gun time worked out from the sheet's clip size and fire interval, ignoring the body's attack speed. With faster attack speed, a full auto that speeds nothing up can still pass. A reload that starts with rounds left also counts as an emptied magazine, and heroes without a "full_auto" row get no gun or reload check at all. We want the plain gun really fired, emptied and reloaded for every hero this test runs on, and full auto held to that result. No existing limit may get looser, and "reload-time" should still be reported once.

The gun part of TestWraith sits entirely inside `if (fa != null)`. It casts the special, fires once, waits for `rt.Reloading` to become true, takes that moment as the magazine being empty, and then times the reload. The full-auto verdict rests on `plain`, which is `clip * gunRow.Interval`. Nothing in that expression is observed in the game, because it is two sheet numbers multiplied together.

That matters because the time full auto is judged by is observed on a live body, and a live body has an attack speed. The gun probably divides its interval by attack speed, as is usual for RoR2 skills. If it does, an attack speed above 1 shortens the measured time while `plain` stays where the sheet puts it. The 85% limit then compares two different situations, and part of the speed-up it demands can come from attack speed.

Take the example from the existing comment, 20 rounds at 0.1 s, and give the body an attack speed of 1.25. Suppose full auto fills the magazine and sets its buff but does nothing to the fire rate. The magazine empties in roughly 1.6 s. Under the present lines `plain` is 2 s and the limit is 1.7 s, so 1.6 s passes and a broken skill looks healthy.

With a measured plain magazine, the same body empties its own 20 rounds in the same 1.6 s or so. The comparison time becomes 1.6 s, the limit becomes 1.36 s, and the unchanged fire rate fails. A full auto that really doubles the rate takes about 0.8 s and still passes.

The obvious smaller fix is to divide `plain` by `body.attackSpeed`. I decide against it, because it would put the gun's scaling rule into the test a second time, and the test would go wrong without any sign if the gun capped or rounded its interval. Firing the plain gun needs no such rule. It also exercises the ordinary magazine and reload, which this part never does today.

The plain magazine therefore runs first, before the special is cast. I set `rt.Reloading` to false and `rt.Ammo` to the gun row's clip, in the same way the full-auto stage already sets 3 rounds. I also read `GunState.FullAutoOn` beforehand and record a note if the buff is already on, since a plain measurement taken under full auto would be worthless.

Both stages need the same steps: aim up, publish `fireBody` and `fireUntil`, press primary, wait for the reload to start, and wait for it to end. I move those steps into one coroutine, `FireMagazine`, instead of keeping two copies. An iterator cannot have `out` parameters, so the observations go into a small `MagazineRun` object that the caller passes in. The coroutine stays an instance method because it touches the same members that TestWraith uses.

Full auto keeps its 12 s window. The plain gun is slower and may have a long magazine, so its window is the sheet time plus 2 s, and never less than 12 s. For 20 rounds at 0.1 s that gives 12 s, while 30 rounds at 0.5 s get 17 s. `fireUntil` uses the same limit, so the published deadline matches the time the loop waits.

A measurement alone could loosen the check. On a slow frame rate the plain magazine may take longer than the sheet says, for example 2.2 s instead of 2 s, and 85% of that is 1.87 s, which is more generous than today's 1.7 s. I therefore take the smaller of the sheet time and the measured time. If the plain magazine never empties, the sheet time stays in use and a separate note records the failure.

The full-auto row may have its own clip size, so the two magazines can differ in length. I scale the measured time by `clip / gunClip`. If 20 plain rounds take 1.6 s and full auto loads 40, the comparison time is 3.2 s. The wait before the first round is not separated out, which introduces an error of about one interval. That is small against the 15% margin for a normal magazine, though it would weigh more on a clip of only a few rounds.

Timing to the start of the reload is only meaningful if the magazine is really empty at that point. At present a reload that starts with five rounds left shortens `spent` and helps full auto pass. The coroutine now keeps the lowest `rt.Ammo` it sees, including on the frame where the reload begins, and anything above 0 adds a note in either stage. This assumes the counter reads 0 when an empty gun starts reloading, which is probably so but still has to be checked in `HeroRuntime`.

The reload limits stay exactly as they are, from 0.15 s early to 0.3 s late, and now apply to both magazines. After the plain reload I also expect the magazine to hold the gun row's clip size. I leave that expectation out of the full-auto stage, because these lines do not say which clip size a reload restores when it ends full auto.

`Report("reload-time", ...)` needs some care. With two reloads, two calls could let the second result replace the first, or count the check twice, depending on how `Report` stores results. I combine both results in `reloadOk` and report once after the full-auto block. Heroes without a "full_auto" row now get this report too, based on the plain reload alone, and the whole test runs longer by one magazine and one reload.

To confirm the change, I would run the wraith with extra attack speed and with full auto's rate bonus temporarily disabled, and expect the "magazine emptied in" note, which the sheet-only comparison can miss. A normal run at attack speed 1 should leave `why[0]` empty for this part. Forcing a reload with rounds remaining should produce the "rounds left" note, and a hero without the "full_auto" row should still log a plain magazine and a single "reload-time" result.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs in-game test scenes. It picks a flat arena, probes the ground, keeps a ring of
  * passive enemies alive for practice, checks where shots start on the model, and scripts checks of
- * a bat combo skill and of the wraith hero's materials, cards, full auto and reload. The tests are
+ * a bat combo skill and of the wraith hero's materials, cards, plain gun, full auto and reloads.
+ * The tests are
  * coroutines that teleport the body to the shared `arena` point, where a zero vector means no
  * arena was chosen and the body's feet are used instead. They summon victims into the shared
  * `targets` list and clear it with `KillTargets` between stages. They drive the input bank or
@@ -336,7 +337,8 @@
 
         /// <summary>
         /// Runs, in order, the vertex-colour check, the four card suits, three further wraith
-        /// checks, and, when the hero has a "full_auto" row, the full-auto and reload check. Every
+        /// checks, one plain magazine with its reload, and, when the hero has a "full_auto" row, a
+        /// full-auto magazine that must empty faster than the plain one and reload in time. Every
         /// failure is appended to `why[0]`.
         /// </summary>
         private IEnumerator TestWraith(CharacterMaster master, HeroRow hero, string[] why)
@@ -470,6 +472,38 @@
             yield return TestWraithThrowCredit(body, hero, fwd, spot, why);
             KillTargets();
 
+            // The plain magazine is fired first, without full auto, so that full auto has a time
+            // measured on this body, at its present attack speed, to beat.
+            Vector3 up = (fwd + Vector3.up * 0.6f).normalized;
+            int gunClip = (int)gunRow.ClipSize;
+            float sheetTime = gunClip * gunRow.Interval;
+            EntityStateMachine gunMachine = EntityStateMachine.FindByCustomName(body.gameObject, "Weapon");
+            if (gunMachine) gunMachine.SetNextStateToMain();
+            yield return new WaitForSeconds(0.3f);
+            if (GunState.FullAutoOn(body)) why[0] += "plain gun: full auto was on before the special; ";
+            rt.Reloading = false;
+            rt.Ammo = gunClip;
+            // The limit is the sheet time plus 2 s, but at least 12 s. For example, 30 rounds at
+            // 0.5 s get 17 s.
+            float plainLimit = Mathf.Max(12f, sheetTime + 2f);
+            var plainRun = new MagazineRun();
+            yield return FireMagazine(body, rt, gunRow, up, plainLimit, plainRun);
+            Log.Info(string.Format("Lorviro test: {0} plain gun: {1} rounds emptied in {2:F2} s (sheet {3:F2} s, attack speed {4:F2}), {5} left, reload took {6:F2} s (sheet {7:F1} s), magazine {8}/{1} after it",
+                hero.Id, gunClip, plainRun.Spent, sheetTime, body.attackSpeed, plainRun.Left, plainRun.Reloaded, gunRow.ReloadTime, plainRun.Refilled));
+            if (plainRun.Spent < 0f)
+                why[0] += string.Format("plain gun: magazine not emptied in {0:F1} s; ", plainLimit);
+            else
+            {
+                if (plainRun.Left > 0)
+                    why[0] += string.Format("plain gun: reload started with {0} rounds left; ", plainRun.Left);
+                if (plainRun.Refilled != gunClip)
+                    why[0] += string.Format("plain gun: magazine {0} after the reload, want {1}; ", plainRun.Refilled, gunClip);
+            }
+            // Collects the result of every reload, so "reload-time" is reported once at the end.
+            bool reloadOk = plainRun.ReloadOk(gunRow);
+            if (!reloadOk)
+                why[0] += string.Format("reload-time: plain gun {0:F2} s, sheet {1:F1} s; ", plainRun.Reloaded, gunRow.ReloadTime);
+
             if (fa != null)
             {
                 EntityStateMachine weapon = EntityStateMachine.FindByCustomName(body.gameObject, "Weapon");
@@ -486,65 +520,106 @@
                 int ammo = rt.Ammo;
                 bool buffOn = GunState.FullAutoOn(body);
                 if (DevShots) Shot(hero.Id + "_fullauto");
-                Vector3 up = (fwd + Vector3.up * 0.6f).normalized;
-                AimCamera(body, up);
-                // Presses primary once and publishes the body and a deadline 12 s ahead in
-                // `fireBody` and `fireUntil`. `spent` becomes the time until reloading starts,
-                // which marks the magazine as empty.
-                float fired = Time.time;
-                float spent = -1f;
-                fireBody = body;
-                fireUntil = Time.time + 12f;
-                body.skillLocator.primary.ExecuteIfReady();
-                while (Time.time - fired < 12f)
-                {
-                    body.inputBank.aimDirection = up;
-                    if (rt.Reloading)
-                    {
-                        spent = Time.time - fired;
-                        break;
-                    }
-                    yield return null;
-                }
-                fireBody = null;
-                float r0 = Time.time;
-                float reloaded = -1f;
-                // Waits up to the sheet reload time plus 2 s for the reload to finish. If it never
-                // does, `reloaded` stays -1.
-                while (Time.time - r0 < gunRow.ReloadTime + 2f)
-                {
-                    if (!rt.Reloading)
-                    {
-                        reloaded = Time.time - r0;
-                        break;
-                    }
-                    yield return null;
-                }
-                // The reload passes from 0.15 s early to 0.3 s late. For a 2 s sheet time that is
-                // 1.85 to 2.3 s, and -1 always fails.
-                bool reloadOk = reloaded >= gunRow.ReloadTime - 0.15f && reloaded <= gunRow.ReloadTime + 0.3f;
-                Log.Info(string.Format("Lorviro test: {0} reload took {1:F2} s (sheet {2:F1} s)", hero.Id, reloaded, gunRow.ReloadTime));
-                Report("reload-time", reloadOk, body.baseNameToken);
-                if (!reloadOk)
-                    why[0] += string.Format("reload-time: {0:F2} s, sheet {1:F1} s; ", reloaded, gunRow.ReloadTime);
+                var autoRun = new MagazineRun();
+                yield return FireMagazine(body, rt, gunRow, up, 12f, autoRun);
+                float spent = autoRun.Spent;
+                Log.Info(string.Format("Lorviro test: {0} reload took {1:F2} s (sheet {2:F1} s)", hero.Id, autoRun.Reloaded, gunRow.ReloadTime));
+                if (!autoRun.ReloadOk(gunRow))
+                {
+                    reloadOk = false;
+                    why[0] += string.Format("reload-time: {0:F2} s, sheet {1:F1} s; ", autoRun.Reloaded, gunRow.ReloadTime);
+                }
                 bool buffOff = !GunState.FullAutoOn(body);
                 // The clip size comes from the full-auto row when it is positive, otherwise from
-                // the gun row. `plain` is how long the normal gun would take, for example 20
-                // rounds at 0.1 s is 2 s, and full auto must empty the magazine within 85% of
-                // that, here 1.7 s.
+                // the gun row. `plain` is how long the normal gun takes for that many rounds: the
+                // sheet time, or the measured plain magazine scaled to `clip` when that is shorter.
+                // For example, 20 rounds at 0.1 s is 2 s on the sheet, but 1.6 s if the plain gun
+                // was measured at that. Full auto must empty the magazine within 85% of `plain`,
+                // here 1.36 s.
                 int clip = (int)(fa.ClipSize > 0f ? fa.ClipSize : gunRow.ClipSize);
                 float plain = clip * gunRow.Interval;
+                if (plainRun.Spent > 0f && gunClip > 0)
+                    plain = Mathf.Min(plain, clip * plainRun.Spent / gunClip);
                 Log.Info(string.Format("Lorviro test: {0} full auto: magazine {1}/{2}, buff {3}, emptied in {4:F2} s (plain gun {5:F2} s), buff off after the reload {6}",
                     hero.Id, ammo, clip, buffOn, spent, plain, buffOff));
                 if (ammo != clip || !buffOn)
                     why[0] += string.Format("{0}: magazine {1}, buff {2}; ", fa.Id, ammo, buffOn);
                 if (spent < 0f || spent > plain * 0.85f)
                     why[0] += string.Format("{0}: magazine emptied in {1:F2} s, plain {2:F2} s; ", fa.Id, spent, plain);
+                if (spent >= 0f && autoRun.Left > 0)
+                    why[0] += string.Format("{0}: reload started with {1} rounds left; ", fa.Id, autoRun.Left);
                 if (!buffOff) why[0] += fa.Id + ": buff still on after the reload; ";
                 // The final wait covers a second reload, so the gun is ready again when the test
                 // ends.
                 yield return new WaitForSeconds(gunRow.ReloadTime + 0.3f);
             }
+            Report("reload-time", reloadOk, body.baseNameToken);
+        }
+
+        /// <summary>
+        /// What `FireMagazine` saw of one magazine. A time of -1 means the step never finished.
+        /// </summary>
+        private sealed class MagazineRun
+        {
+            // Seconds from pressing primary to the start of the reload.
+            public float Spent = -1f;
+            // Seconds the reload took.
+            public float Reloaded = -1f;
+            // The fewest rounds seen up to the start of the reload; 0 means really emptied.
+            public int Left;
+            // The rounds in the magazine once the wait for the reload is over.
+            public int Refilled;
+
+            /// <summary>
+            /// The reload passes from 0.15 s early to 0.3 s late. For a 2 s sheet time that is 1.85
+            /// to 2.3 s, and -1 always fails.
+            /// </summary>
+            public bool ReloadOk(SkillRow gunRow)
+            {
+                return Reloaded >= gunRow.ReloadTime - 0.15f && Reloaded <= gunRow.ReloadTime + 0.3f;
+            }
+        }
+
+        /// <summary>
+        /// Fires the loaded magazine along `aim` until the reload starts or `limit` seconds pass,
+        /// then waits for the reload to finish. The caller loads the magazine first and reads the
+        /// results from `run`.
+        /// </summary>
+        private IEnumerator FireMagazine(CharacterBody body, HeroRuntime rt, SkillRow gunRow, Vector3 aim, float limit, MagazineRun run)
+        {
+            AimCamera(body, aim);
+            // Presses primary once and publishes the body and the deadline in `fireBody` and
+            // `fireUntil`.
+            run.Left = rt.Ammo;
+            float fired = Time.time;
+            fireBody = body;
+            fireUntil = Time.time + limit;
+            body.skillLocator.primary.ExecuteIfReady();
+            while (Time.time - fired < limit)
+            {
+                body.inputBank.aimDirection = aim;
+                run.Left = Mathf.Min(run.Left, rt.Ammo);
+                if (rt.Reloading)
+                {
+                    run.Spent = Time.time - fired;
+                    break;
+                }
+                yield return null;
+            }
+            fireBody = null;
+            float r0 = Time.time;
+            // Waits up to the sheet reload time plus 2 s for the reload to finish. If it never
+            // does, `Reloaded` stays -1.
+            while (Time.time - r0 < gunRow.ReloadTime + 2f)
+            {
+                if (!rt.Reloading)
+                {
+                    run.Reloaded = Time.time - r0;
+                    break;
+                }
+                yield return null;
+            }
+            run.Refilled = rt.Ammo;
         }
     }
 }
